Comparing two document window layouts always takes the tab group index and orientation into account, so a caller cannot tell a window that only sits in another tab group from one whose layout really changed. Offer a comparison that disregards tab group placement, leaving the existing comparison's results unchanged.

CheckEqual runs the base comparison, rejects anything that is not an ENGDocumentWindowLayoutInfo, then compares _tabGroupIdx and finally _isVertical. Each step ends in the same plain false. The window creator fills both values from the tabbed MDI manager, so they follow how the user happens to have split the document area. A caller who gets false cannot tell that kind of difference from one in the base layout.

The natural seam is between the type check and the first tab group comparison. I put everything before it into an internal method, CheckEqualIgnoringTabGroup, and let CheckEqual call that first and then do its two field comparisons as before. Having callers copy a layout, overwrite the copy's TabGroupIdx and IsVertical and compare again would also work, but it is clumsy and every caller would have to know which fields count as placement. A flag parameter on CheckEqual is possible too, but the layout manager already calls a CheckEqual form with a ref argument, and a similar-looking overload beside it would be easy to misread. A separate name says what is left out.

Take two layouts that agree in the base, one with index 0 and the other with index 2. CheckEqual gives false today and still does; the new method gives true. With equal indexes but IsVertical true on one side only, the outcome is the same pair. If the base comparison fails, both methods give false. An object of another type that passes the base comparison is also refused by both, which is what makes the direct cast in CheckEqual safe. The order of checks does not move, so the tab group trace still comes only after the base has agreed.

The inherited tab index remains the base comparison's business; whether it is compared there still has to be checked, and I don't want to change it here. Tests should pin down the two placement differences against both methods, a base difference, and an object of another layout type. The file's opening comment describes equality, so it should mention the second comparison as well.

@@ -3,7 +3,8 @@
  * the base window layout, and writes it to XML, reads it back and compares it for equality.
  * Writing emits an attribute only for a non-default value: a non-negative index or a true flag.
  * Reading resets each field to its default before parsing, so a missing or empty attribute gives
- * -1 or false. Equality checks the base first, then traces the first field that differs.
+ * -1 or false. Equality checks the base first, then traces the first field that differs. A second
+ * comparison leaves the tab group index and vertical flag out.
  */
 using System;
 using System.Xml;
@@ -45,10 +46,9 @@
         #region Equality checking
         public override bool CheckEqual(object obj)
         {
-            if (!base.CheckEqual(obj)) return false;
-            ENGDocumentWindowLayoutInfo info = obj as ENGDocumentWindowLayoutInfo;
-            // Returns false when obj is not a document window layout.
-            if (info == null) return false;
+            // Also false when obj is not a document window layout, so the cast below is safe.
+            if (!CheckEqualIgnoringTabGroup(obj)) return false;
+            ENGDocumentWindowLayoutInfo info = (ENGDocumentWindowLayoutInfo)obj;
             if (_tabGroupIdx != info.TabGroupIdx)
             {
                 // Traces only the first differing field, because the method returns at once.
@@ -61,6 +61,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Like CheckEqual, but leaves out the tab group index and orientation, so layouts that
+        /// differ only in their tab group placement count as equal.
+        /// </summary>
+        internal bool CheckEqualIgnoringTabGroup(object obj)
+        {
+            if (!base.CheckEqual(obj)) return false;
+            return obj is ENGDocumentWindowLayoutInfo;
         }
         #endregion
 
